The breastfeeding training tab settles its offer once, when it is created, and never looks again. If the parent records a birth, switches to another child, or simply keeps the tab around past the age limit, the old wording stays up and the stored message type stays wrong with it. Whenever the page holding the tab comes into view, the offer should match the currently selected child, falling back to the tab's initial text when no offer applies. When the wording changes, the display event should be logged again; when it does not, nothing extra should be logged.

The tab makes its choice in one place and at one moment. The constructor calls UpdateOfferText and then logs DisplayLearnTab, and the choice depends on the selected child's due date and birth date, the account's creation date and the current time. All of those except the creation date can move while the tab exists. Nothing asks the question a second time, so the tab shows the answer that was right when it was built.

The stale answer is more than a cosmetic matter. UpdateOfferText sets both the label and _messageType, and the learn-more and hide commands reuse that stored type. A tab that outlives a change in the child's data therefore shows the wrong pitch and also labels the parent's later actions with the wrong type. The two stay consistent with each other, which makes the mistake hard to notice in the collected numbers.

Take a child with a due date five days ahead and no birth date. The first condition holds, so the label gets the not-born text and the type is BabyNotBorn. The parent then records a birth that happened today and comes back to the tab. Under the present lines nothing runs, and the tab still talks about an unborn baby. Under the new lines the page's Appearing event runs the choice again: the first condition fails because BirthDate is set, the second holds because the birth is later than 22 days ago, and the label and type become the new-baby ones. The wording differs, so DisplayLearnTab is logged once more.

The second example shows why rerunning the method as it stands is not enough. A child is 21 days old when the tab is built, so the type is NewBaby. Two days later the child is 23 days old and none of the three conditions match. The present method leaves the label and the type untouched in that case. That is harmless on a fresh tab, but on a repeated run it would keep the expired offer alive. So each run has to start from a clean state: the type goes to the enum default, the text starts as whatever the label held right after InitializeComponent, and a matching condition then replaces both.

I remember that initial text in the constructor, before the first choice is made. The default wording presumably lives in the markup, and repeating it in code would create a second copy to maintain. For a freshly built tab with no match the result is what it is today: the chosen text equals the label's own text, so the label is not assigned at all, and the type is the enum default. The three conditions, their order and their limits of one day and 22 days stay exactly as they are.

For the trigger I want the moment the parent looks at the tab. This class is a Grid and has no appearing event of its own, but the hide code already expects its Parent to be a cBasePage, and that page can be followed through Appearing. Overriding OnParentSet is the natural hook, because it runs when the parent is assigned and again if it changes or is cleared. A timer would do work while nobody is looking. Refreshing inside the learn-more command would be worse still, since it would report a type for an offer the parent has not read.

The subscription needs care in both directions. One small method drops the handler from the previously followed page, stores the new one and subscribes if there is one. Moving the grid to another page therefore cannot leave two handlers behind, and a null parent just ends the following. If the parent is something other than a cBasePage, the tab behaves as it does now and keeps its first choice, which is the same assumption the hide code already makes.

Logging needs a rule, since a page can appear many times. An event on every appearance would inflate the display count and change what it means. I let UpdateOfferText report whether the wording changed, and the appearing handler logs only when it did. The constructor keeps its single unconditional event and ignores the result, so the first appearance normally adds nothing. I compare the text and not the type because the enum default is also a value the type can hold, so going from an offer to no offer could look like no change if only the types were compared.

Hiding is the other moment to consider. It selects the first tab and removes the page, and after that there is no reason to react to that page any more. I stop following it just before the tab switch, inside the branch that really removes it. That way the type reused by the hide command is the one that was on screen. If the removal branch is not taken, the tab stays where it is and keeps following its page.

One risk is that the selected child is now read later than construction. The method reads its dates without checking that a child is selected, and I keep it that way. Whether the selection can become empty while this page is alive still has to be checked, though a health input page probably always has a child behind it.

A test should pin down the transitions. A due date ahead followed by a recorded birth must give the new-baby text, the NewBaby type and exactly one additional display event. A birth that ages past 22 days must bring back the initial text and the enum default. Two appearances with unchanged data must log nothing beyond the constructor's event. Reparenting the grid and then raising Appearing on the old page must have no effect, and neither must raising it on a page after its tab has been hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a breastfeeding training offer in a tab, picking its text from the selected child's due
  * and birth dates and the account's creation date. The constructor sets the text before logging
- * the display event, so that event carries the chosen message type. The learn-more and hide
- * commands reuse that stored type. Hiding also saves a setting and removes the page that contains
- * this tab.
+ * the display event, so that event carries the chosen message type. The choice is made again each
+ * time the page that contains this tab appears, and a changed wording logs the display event once
+ * more. The learn-more and hide commands reuse that stored type. Hiding also saves a setting and
+ * removes the page that contains this tab.
  */
 using FenraVel.Common;
 using FenraVel.Common.Services;
@@ -22,38 +23,94 @@
 	public partial class TrainingOfferTab : Grid
 	{
 		/// <summary>
-		/// Set only by UpdateOfferText and left at the enum default when no condition matches.
+		/// Set only by UpdateOfferText, which resets it to the enum default when no condition matches.
 		/// </summary>
 		OfferMessageTypeEnum _messageType;
+
+		/// <summary>
+		/// The text OfferText starts with, shown whenever no condition matches.
+		/// </summary>
+		readonly string _defaultOfferText;
+
+		/// <summary>
+		/// The page whose Appearing event refreshes the offer, or null when there is none.
+		/// </summary>
+		cBasePage _followedPage;
 
 		public TrainingOfferTab()
 		{
 			InitializeComponent();
+			_defaultOfferText = OfferText.Text;
 
 			UpdateOfferText();
 			TrackAnalytics("DisplayLearnTab");
 		}
 
-		void UpdateOfferText()
+		/// <summary>
+		/// Chooses the offer for the selected child. Returns true when the shown wording changed.
+		/// </summary>
+		bool UpdateOfferText()
 		{
 			var child = GlobalSettings.AppSettings.SelectedChild;
+			// Start from the "no offer" state, so that an offer that no longer applies is dropped.
+			var text = _defaultOfferText;
+			_messageType = default(OfferMessageTypeEnum);
+
 			// The first match wins. The order is an unborn child whose due date is after one day
 			// ago, then a birth within 22 days, then an unborn child on an account under 22 days
-			// old. If none match, OfferText is not changed.
+			// old. If none match, the default text is shown.
 			if (child.DueDate != null && child.BirthDate == null && child.DueDate > DateTime.UtcNow.AddDays(-1))
 			{
-				OfferText.Text = FenraVel.Resx.Settings.Marketing.Locale_TrainingOffer.BreastFeeding_Course_Offer_Baby_NotBorn;
+				text = FenraVel.Resx.Settings.Marketing.Locale_TrainingOffer.BreastFeeding_Course_Offer_Baby_NotBorn;
 				_messageType = OfferMessageTypeEnum.BabyNotBorn;
 			}
 			else if (child.BirthDate != null && child.BirthDate > DateTime.UtcNow.AddDays(-22))
 			{
-				OfferText.Text = FenraVel.Resx.Settings.Marketing.Locale_TrainingOffer.BreastFeeding_Course_Offer_NewUser_Birthdate;
+				text = FenraVel.Resx.Settings.Marketing.Locale_TrainingOffer.BreastFeeding_Course_Offer_NewUser_Birthdate;
 				_messageType = OfferMessageTypeEnum.NewBaby;
 			}
 			else if (child.BirthDate == null && GlobalSettings.AppSettings.UserAccount.CreatedOn > DateTime.UtcNow.AddDays(-22))
 			{
-				OfferText.Text = FenraVel.Resx.Settings.Marketing.Locale_TrainingOffer.BreastFeeding_Course_Offer_NewUser_Birthdate;
+				text = FenraVel.Resx.Settings.Marketing.Locale_TrainingOffer.BreastFeeding_Course_Offer_NewUser_Birthdate;
 				_messageType = OfferMessageTypeEnum.NewBaby;
+			}
+
+			if (OfferText.Text == text)
+			{
+				return false;
+			}
+
+			OfferText.Text = text;
+			return true;
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			FollowPage(this.Parent as cBasePage);
+		}
+
+		void FollowPage(cBasePage page)
+		{
+			if (_followedPage != null)
+			{
+				_followedPage.Appearing -= OnPageAppearing;
+			}
+
+			_followedPage = page;
+
+			if (_followedPage != null)
+			{
+				_followedPage.Appearing += OnPageAppearing;
+			}
+		}
+
+		void OnPageAppearing(object sender, EventArgs e)
+		{
+			// The constructor has logged the first display, so only a new wording counts as another.
+			if (UpdateOfferText())
+			{
+				TrackAnalytics("DisplayLearnTab");
 			}
 		}
 
@@ -74,6 +131,8 @@
 			// tab is selected before this page is removed.
 			if(this.Parent is cBasePage page && this.Parent.Parent is cTabbedPage tabbedPage)
             {
+				// The offer must not change any more once the tab is being hidden.
+				FollowPage(null);
 				tabbedPage.CurrentPage = tabbedPage.Children[0];
 				tabbedPage.Children.Remove(page);
             }
